When smoke replication cannot keep up, nothing says so. A player who is due for a fresh smoke query but whose previous one is still being worked on is passed over for that interval without a trace, so an admin sees only late smoke and cannot tell whether filtering or sending is behind. The server's debug log should state, at most about every thirty seconds, how many queries started, how many were passed over at each of the two stages, and how much work is queued. A server that keeps up should log nothing. What players receive must not change.

The check in PrepareReplication is where the service gives way under load. If the player's pending record has IsPreparing or IsQueued set, the method returns and the player gets no new query this interval. That is sound back-pressure, but it is silent: one skip and a thousand skips look the same from outside. The only symptom is smoke that updates late on the client, which could have many other causes.

The condition also throws away the most useful fact, because both flags share one branch. IsPreparing means the earlier query is still being filtered, and IsQueued means its parts are still waiting to go out. Sending is limited by MaximumPartsPerSlice, which is 2 per tick across all players, while filtering probably has its own per-tick limit. Someone deciding which limit to look at needs to know which stage held players up, so I split the check into two branches that return exactly as before but count separately. A third counter, queriesStarted, goes up once both checks are passed, because skips mean little without the number of successful starts beside them.

Logging straight from the skip would be the shortest route, but it is the wrong one. The skip can happen for every busy player in every interval, so an overloaded server would flood its log at the very moment it has the least time to spare. Counting and summarising keeps the cost on the hot path to one integer increment. The start of an interval in OnReplicationSliceTick is a natural place to emit the summary, since it already runs once per interval and needs no extra timer.

I set the period to 150 intervals, which at 0.2 seconds each is about 30 seconds. The comparison happens before intervalsSinceReport is raised, and that order matters. At the very first interval start the count is 0 and becomes 1; at the 151st start it is 150, so the report covers 150 finished intervals. ReportBacklog then sets it to 0, the increment makes it 1, and the next report falls at start 301. Raising it first would report one interval early the first time and claim an interval that had only just begun.

Take a player who comes due while IsPreparing is true. Today the method returns and leaves nothing behind; with the change it returns just the same, and skippedWhileFiltering goes from 0 to 1. Now take 150 intervals in which the check is reached 600 times, 30 of them with IsPreparing set and 90 with IsQueued set. Today that yields no output at all. With the change the line gives 150 intervals, 480 queries started, 30 skipped while filtering and 90 skipped while sending, which points at sending as the main bottleneck.

The line also gives the current lengths of preparingSends and pendingSends. The counters describe the past period, and the queue lengths show whether work is still waiting at the moment of the report. I word them as queue entries and not as players, because the comment on the parts limit says stale entries can sit there until they are dropped. If both skip counters are 0, nothing is logged, but every counter is still reset, so a quiet period does not inflate the next one. With replication disabled in the config, no players are scheduled, so the skip counts stop growing and the log falls silent after any remaining counts are reported.

I use the debug level and not a warning. Passing over a busy player is intended behaviour, and an occasional skip is harmless, so it should not read like a fault. The mod system hands OnReplicationSliceTick over as its tick callback, and neither its signature nor that of ToggleDebug is affected.

A test should pin down three things: no line appears when every due player starts a query, a skip in each stage lands in its own number, and the first report comes at the 151st interval start with the counts beginning again from 0 afterwards. It should also confirm that a player with either flag set still gets no new query.

@@ -26,6 +26,11 @@
 	/// the two.
 	/// </summary>
 	private const int MaximumPartsPerSlice = 2;
+	/// <summary>
+	/// Completed intervals covered by one backlog report; 150 intervals of 0.2 s keep the log to
+	/// one line about every 30 seconds.
+	/// </summary>
+	private const int IntervalsPerBacklogReport = 150;
 	private readonly ICoreServerAPI serverApi;
 	private readonly SmokeController smokeController;
 	private readonly Dictionary<string, SmokeParcelServerSession> sessionsByPlayer = new Dictionary<string, SmokeParcelServerSession>();
@@ -52,6 +57,12 @@
 	/// work in flight keeps the cap it began with.
 	/// </summary>
 	private int parcelCapThisInterval;
+	// Counted since the last backlog report. Skips are kept apart by stage, because filtering and
+	// sending fall behind for different reasons.
+	private int queriesStarted;
+	private int skippedWhileFiltering;
+	private int skippedWhileSending;
+	private int intervalsSinceReport;
 
 	public SmokeParcelReplicationService(ICoreServerAPI serverApi, SmokeController smokeController, IServerNetworkChannel channel) {
 		this.serverApi = serverApi;
@@ -91,6 +102,11 @@
 		// The player list is rebuilt only at an interval start; with the config disabled it is
 		// empty, so no new work starts, but queued preparation and sends still drain below.
 		if (schedule.IsIntervalDue) {
+			// Compared before the increment, so the interval that starts now is not reported yet.
+			if (intervalsSinceReport == IntervalsPerBacklogReport) {
+				ReportBacklog();
+			}
+			intervalsSinceReport++;
 			scheduledPlayers.Clear();
 			if (RealSmokeConfig.Instance.Enabled) {
 				foreach (var player in serverApi.World.AllOnlinePlayers) {
@@ -118,6 +134,25 @@
 		// AdvancePreparation below waits for the next tick.
 		SendPendingParts();
 		AdvancePreparation();
+	}
+
+	/// <summary>
+	/// Logs how often due players were passed over since the last report, then restarts the
+	/// counts. Nothing is logged when no player was passed over.
+	/// </summary>
+	private void ReportBacklog() {
+		if (skippedWhileFiltering > 0 || skippedWhileSending > 0) {
+			serverApi.Logger.Debug(
+				"Smoke replication fell behind in the last {0} intervals: {1} queries started, "
+					+ "{2} skipped while filtering, {3} skipped while sending; "
+					+ "queue entries now: {4} filtering, {5} sending.",
+				intervalsSinceReport, queriesStarted, skippedWhileFiltering, skippedWhileSending,
+				preparingSends.Count, pendingSends.Count);
+		}
+		queriesStarted = 0;
+		skippedWhileFiltering = 0;
+		skippedWhileSending = 0;
+		intervalsSinceReport = 0;
 	}
 
 	// Every player is budgeted against the interest counts of all scheduled players;
@@ -159,9 +194,15 @@
 		}
 		// A player whose previous query is still being filtered or sent gets no new query this
 		// interval.
-		if (pending.IsPreparing || pending.IsQueued) {
-			return;
-		}
+		if (pending.IsPreparing) {
+			skippedWhileFiltering++;
+			return;
+		}
+		if (pending.IsQueued) {
+			skippedWhileSending++;
+			return;
+		}
+		queriesStarted++;
 		// The session persists across intervals so BeginRevision can compare against what was sent
 		// before.
 		if (!sessionsByPlayer.TryGetValue(player.PlayerUID, out var session)) {
